The part of dua_dskk that reads the J/N bytes deciding which optional segments follow spells out the same three-way rule six times: J turns the segment on, N turns it off, anything else records that byte's own error and counts as off. The copies differ only in variable and error number, so a slip in one is hard to spot. State the rule once, so each flag shows only what is specific to it. Every record must still give the same errors, in the same order, with the same flags, including the 1209 and 1210 cases.

The flag section of dua_dskk starts at offset 170 and reads single bytes, each deciding whether one optional segment follows the base part. For see, apv, gpfl, geringfug, wehrdre and versart2 the code compares dataP[iDataPos] with 'N', then with 'J', and otherwise records an error and sets the variable to 0. That is one rule written out six times, about thirteen lines each, with only the variable name and the error number changing.

Nothing is wrong with the results today. The trouble is what a reader has to do to be sure of that. The facts that matter are that see goes with 1203, apv with 1204, gpfl with 1205, geringfug with 1206, wehrdre with 1208 and versart2 with 1209. Each pair is buried in a block that looks like its neighbours, and a swapped error number would compile and be easy to miss.

There are also two real deviations in the section, and the repetition hides them. The versart2 block adds a check for 1210 inside its 'N' branch, and the byte after geringfug accepts only J, as its comment says. When five blocks are plain and two are special but all seven look alike, the special ones do not stand out. With the common rule in one place, whatever remains at a call site is there because that flag differs.

I therefore want one small static method that takes the error record, the data, the position and the error number, and returns 1 or 0. I call it ReadSegmentFlag, because that is what the byte is in this record. It returns 1 for 'J', 0 for 'N', and for any other byte calls DUA_ADD_ERROR with the given number and returns 0. That matches the comment above the section, which says an invalid byte records its error and counts as N.

I consider letting the method advance the offset through a ref parameter, which would also absorb the iDataPos++ after each flag. I decide against it. The versart2 case has to look at the same byte again after the flag is read, and a moved offset would force it to look one byte back. Keeping the increments in dua_dskk also leaves the running offset readable from top to bottom, and the layout of the record depends on that offset being right.

Another option is to return a third value such as -1 for an invalid byte and let each caller record its own error. That would put a branch back at every call site, which is most of the repetition I am trying to remove. A table of offsets and error numbers walked by a loop is also possible, but the results go to separate locals and four of the flags are read only when versart is 1, so a loop would need its own exceptions and read worse than plain calls.

The delicate case is versart2. Today 1210 is recorded only when the byte is literally 'N' and gebdatptr is 1. An invalid byte takes the last branch, records 1209 and never reaches the 1210 test. Once the method folds 'N' and invalid bytes into the same 0, testing versart2 == 0 would be wrong. So the condition has to keep comparing the byte itself with 'N', next to gebdatptr == 1.

Take a versart 1 record with a space at offset 176 and gebdatptr equal to 1. The present lines skip both comparisons, record 1209 and leave versart2 at 0. Under the new lines ReadSegmentFlag records 1209 and returns 0, and the follow-up test fails because a space is not 'N', so 1209 is still the only error from that byte. With 'N' in the same place, the present lines record 1210 alone; the new ones get 0 with no error, then record 1210 alone.

For a plain flag, take 'X' at offset 175 in a versart 1 record. Today wehrdre becomes 0 and 1208 is recorded; afterwards the call passes 1208 and returns 0, so the outcome is identical. A 'J' there gives 1 and no error both ways. A lowercase 'j' is neither 'J' nor 'N' and goes down the error path before and after, since the comparison stays on exact bytes.

The order of errors matters too, because they go into the shared record as the scan proceeds. Each call sits exactly where its block sits now and records at most one error, and the 1210 test runs after the 1209 call, with the two excluding each other. So the sequence cannot shift. The split by versart also stays: apv and gpfl are read only for versart 1, and otherwise the offset still moves by 2.

The flag that accepts only J stays as it is. For it, 'N' is an error with number 1207, not a valid way to say off. Forcing it through the same method would either drop that error or need an extra parameter used by a single caller. Leaving it written out is more honest: once the others are one-line calls, its separate form tells the reader that it follows a separate rule.

For the new method I keep the parameter layout with leading commas and the documentation style used for the segment validators, and I place it just before ValidateDbmmSegment. It is private, since only dua_dskk needs it. The class is partial, so I should check that no other part already has a method of that name with these parameters; the compiler would say so at once. DUA_ADD_ERROR probably takes its number as an int, which passing a variable instead of a literal relies on.

Callers should notice nothing. The public entry code assigns the return value of dua_dskk to m_iErrorCount on its result, and neither the signature nor the errors behind that count change. Reading the byte through the method touches the same array index as before, so a record too short for a flag position would fail in the same way as it does now. The additional look at the versart2 byte uses an index that has just been read successfully.

Tests should pin the pairing of byte and number, because that is what a mistake here would break. For a versart 1 record I would set each of offsets 170, 171, 172, 173, 175 and 176 to an invalid byte in turn and expect 1203, 1204, 1205, 1206, 1208 and 1209 respectively. Two further cases cover the blank field at offset 63: 'N' at offset 176 gives 1210 without 1209, and an invalid byte gives 1209 without 1210. A versart 2 record with odd bytes at 171 and 172 should record neither 1204 nor 1205.

@@ -486,52 +486,15 @@
 			// From offset 170 single bytes hold J/N flags, each deciding whether one optional
 			// segment follows the base part; an invalid byte records its error and counts as N.
 			// versart-2 records skip the two flags at offsets 171 and 172.
-			int see;
-			if (dataP[iDataPos] == 'N')
-			{
-				see = 0;
-			}
-			else if (dataP[iDataPos] == 'J')
-			{
-				see = 1;
-			}
-			else
-			{
-				DUA_ADD_ERROR(b, 1203);
-				see = 0;
-			}
+			int see = ReadSegmentFlag(b, dataP, iDataPos, 1203);
 			iDataPos++;
 
 			if (versart == 1)
 			{
-				if (dataP[iDataPos] == 'N')
-				{
-					apv = 0;
-				}
-				else if (dataP[iDataPos] == 'J')
-				{
-					apv = 1;
-				}
-				else
-				{
-					DUA_ADD_ERROR(b, 1204);
-					apv = 0;
-				}
+				apv = ReadSegmentFlag(b, dataP, iDataPos, 1204);
 				iDataPos++;
 
-				if (dataP[iDataPos] == 'N')
-				{
-					gpfl = 0;
-				}
-				else if (dataP[iDataPos] == 'J')
-				{
-					gpfl = 1;
-				}
-				else
-				{
-					DUA_ADD_ERROR(b, 1205);
-					gpfl = 0;
-				}
+				gpfl = ReadSegmentFlag(b, dataP, iDataPos, 1205);
 				iDataPos++;
 			}
 			else
@@ -539,20 +502,7 @@
 				iDataPos += 2;
 			}
 
-			int geringfug;
-			if (dataP[iDataPos] == 'N')
-			{
-				geringfug = 0;
-			}
-			else if (dataP[iDataPos] == 'J')
-			{
-				geringfug = 1;
-			}
-			else
-			{
-				DUA_ADD_ERROR(b, 1206);
-				geringfug = 0;
-			}
+			int geringfug = ReadSegmentFlag(b, dataP, iDataPos, 1206);
 			iDataPos++;
 
 			// This flag accepts only J: N or any other byte records 1207 and turns the DBNA
@@ -573,38 +523,14 @@
 			int versart2;
 			if (versart == 1)
 			{
-				if (dataP[iDataPos] == 'N')
-				{
-					wehrdre = 0;
-				}
-				else if (dataP[iDataPos] == 'J')
-				{
-					wehrdre = 1;
-				}
-				else
-				{
-					DUA_ADD_ERROR(b, 1208);
-					wehrdre = 0;
-				}
+				wehrdre = ReadSegmentFlag(b, dataP, iDataPos, 1208);
 				iDataPos++;
 
 				// N here together with a blank 12-byte field at offset 63 records 1210.
-				if (dataP[iDataPos] == 'N')
-				{
-					versart2 = 0;
-					if (gebdatptr == 1)
-					{
-						DUA_ADD_ERROR(b, 1210);
-					}
-				}
-				else if (dataP[iDataPos] == 'J')
-				{
-					versart2 = 1;
-				}
-				else
-				{
-					DUA_ADD_ERROR(b, 1209);
-					versart2 = 0;
+				versart2 = ReadSegmentFlag(b, dataP, iDataPos, 1209);
+				if (gebdatptr == 1 && dataP[iDataPos] == 'N')
+				{
+					DUA_ADD_ERROR(b, 1210);
 				}
 				iDataPos++;
 
@@ -864,6 +790,29 @@
 		}
 
 		/// <summary>
+		/// Reads the J/N byte at iDataPos that decides whether an optional segment follows: 1 for J
+		/// and 0 for N. Any other byte records iErrorNumber and counts as N. The caller advances
+		/// the offset.
+		/// </summary>
+		private static int ReadSegmentFlag(
+			  Misc.ErrorRecord b
+			, byte[] dataP
+			, int iDataPos
+			, int iErrorNumber
+			)
+		{
+			if (dataP[iDataPos] == 'J')
+			{
+				return 1;
+			}
+			if (dataP[iDataPos] != 'N')
+			{
+				DUA_ADD_ERROR(b, iErrorNumber);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Checks a 22-byte segment at iDataPos: a tag (4), a J/N byte, one digit and two 8-byte
 		/// dates. A segment that is too short or has a wrong tag ends the check with 1243 or 1229;
 		/// other faults are recorded and the error count is returned. prefix77 is the code read at
